A GET for AdminAccess/State counts as a status request when it reaches the host directly. The same GET relayed from an attached installation counts as ordinary management, even over a validated bridge or when the attached server is self. Management gates therefore treat one harmless question in two ways, depending on how it arrived. A relayed state request should be recognised as status over those trusted links. Over an unvalidated link to another server it should stay management, as today. Ping and onboarding, and everything classified from a matched endpoint, must keep their present answers.

The policy answers one question in two ways. For a request that routing has matched, it looks at the controller action. For a relayed request it looks only at the verb, the raw target, the attached server id and whether the bridge is validated. Both paths need to know which routes are status routes, and today each spells that out for itself. The endpoint side names GetOnboarding, GetState and Ping. The relay side names WorkflowHost/Ping and AdminAccess/Onboarding, and its own comment admits that AdminAccess/State is Status for a local request but is not listed there.

That missing entry is the whole fault. The relay condition is an "or" of two string comparisons, and AdminAccess/State satisfies neither, so the Status return is never reached. Nothing later in the relay path is about a GET for state either, so the request finishes as Management. The enum value for status exists, and the local path already uses it for this very route. The relay simply has no way to say it.

Take a relayed GET for AdminAccess/State with an attached server id of node-b and a validated bridge. Under the present lines the verb matches, both path comparisons fail, and the Status block is skipped. The next condition asks whether the bridge is not validated and the id is not self. With a validated bridge that is false, so the request passes the peer check and still earns nothing. Passing the trust test makes no difference to this route, which is hard to defend when a direct request for it gets Status.

The smallest remedy would be a third comparison beside the other two. I don't want that for two reasons. First, it would leave two hand-kept lists of status routes, and two lists are how this gap could exist at all. Second, that condition sits ahead of the peer check, so a route added there is granted to any attached server whatever the state of the bridge. That is a wider promise than this problem calls for.

The second point deserves care. The existing comment gives a specific reason for answering Ping and Onboarding before the peer is considered: the node name in those answers is the origin's service identity. I can't carry that reason over to the state answer without checking what it contains, and it probably says something about the session or the installation rather than just a name. So state should be Status only when the bridge is validated or the attached id is self. Those are the terms the code already sets for any relay answer beyond the two early ones.

I therefore want one list of status routes, where each entry holds the controller type, the method name, the template and whether it holds for any attached installation. Ping and Onboarding say yes to the last, and State says no. The endpoint side walks the list and compares type, method and template. The relay side walks the same list and compares the raw target with the template. Whoever adds a status route later has to decide about the relay in the same line, which is where that decision is easiest to get right.

The peer test is needed earlier than it is today, because the status lookup now depends on it. I compute it once, as the bridge being validated or the id being self in any case, and use the result both for the lookup and for the refusal that follows. The refusal condition is now the negation of that value. By De Morgan this is the same as the present "not validated and not self", so no request moves across that line. The comparison with self is a plain string comparison without side effects, so doing it sooner changes nothing that can be observed.

With the new lines, the node-b example over a validated bridge finds the State entry. The entry does not hold for any peer, but the peer is trusted, so the lookup says yes and the answer is Status. With the same id and an unvalidated bridge, the lookup finds the entry and says no, and control reaches the refusal as it does today. A relayed GET for workflowhost/ping over an unvalidated bridge still gets Status, since its entry holds for any peer and the comparison still ignores case.

On the endpoint side the three status actions now share one check. Ping used to be tested after the login and OIDC actions and is now tested with the other two. That order can't matter: an action has a single controller type and a single method name, so the Ping action never satisfies a login check and no login action satisfies the Ping entry. The GET requirement stays outside the lookup, so a POST that reaches the onboarding action still falls through just as the comment above that check says.

The list holds types as values, while the method matcher takes its controller as a type parameter. I give the matching logic a form that accepts a Type and let the generic form call it. The comparisons in the body are untouched, including the controller suffix handling, and the other checks keep calling the generic form as they do now. The alternative would be storing delegates built from the generic form, but those would hide the controller type inside closures and make the list harder to read.

The comment on the relay method needs attention too. It argues that matching a relayed target against an endpoint's template would re-decide a routing already made by the origin. Comparing the target with the status templates looks like a contradiction of that. It isn't one, because those three templates contain no parameters, so the comparison is between two fixed strings, as it already is for ping and onboarding. I want that said in the method's comment, and I want the list to require literal templates, because a template with a placeholder would never equal a real target.

Non-canonical spellings need nothing new. The status lookup runs after the segment loop that turns away empty and dot segments, so AdminAccess//State never gets as far as the list. The verb condition stays in front of the lookup, so a relayed POST or HEAD for AdminAccess/State gains nothing. An attached id of SELF counts as self, because the comparison ignores case just as it does in the present refusal.

Tests should pin the relayed state request in four situations: validated bridge, id self without a bridge, id SELF without a bridge, and another id without a bridge. The first three should give Status and the last Management. Beside them I would keep ping and onboarding over an unvalidated bridge as Status, and a relayed POST for AdminAccess/State as Management. For matched endpoints, GET on each of the three actions should stay Status, and POST on them should stay Management.

The one result a caller will notice is a relayed GET for state over a trusted link turning from Management into Status. Whatever gate acts on the relay answer will then treat it as it treats a relayed ping, which still has to be checked where that gate lives, in case it assumes that a relayed Status can only be one of two targets. I expect that to be unlikely, since the method hands back only the kind and not the route. No signature changes, and no enum value is new.

@@ -51,6 +51,22 @@
     /// data, nor move a management action onto the carve-out.</summary>
     internal static class HostManagementRoutePolicy
     {
+        /// <summary>One route that answers a GET as <see cref="HostManagementRouteKind.Status"/>.
+        /// The template must be literal, without parameters, because a relayed target is compared
+        /// with it as text. <c>HoldsForAnyPeer</c> tells whether a relay earns the answer from any
+        /// attached server, or only over a validated bridge or from self.</summary>
+        private sealed record StatusRoute(
+            Type Controller, string MethodName, string Template, bool HoldsForAnyPeer);
+
+        /// <summary>Every status route, for matched endpoints and relays alike, so the two cannot
+        /// disagree about which routes are status.</summary>
+        private static readonly StatusRoute[] StatusRoutes =
+        {
+            new(typeof(AdminAccessController), "GetOnboarding", "AdminAccess/Onboarding", true),
+            new(typeof(AdminAccessController), "GetState", "AdminAccess/State", false),
+            new(typeof(WorkflowHostController), "Ping", "WorkflowHost/Ping", true)
+        };
+
         internal static HostManagementRouteKind Classify(HttpContext context)
         {
             if (context is null) throw new ArgumentNullException(nameof(context));
@@ -88,9 +104,7 @@
             // Checks run in a fixed order and the first match wins. Each carve-out needs the exact
             // controller type, method name, template and verb, so GET on AdminAccess/Onboarding is
             // Status while a POST reaching the same action falls through to Management.
-            if ((Matches<AdminAccessController>(action, "GetOnboarding", "AdminAccess/Onboarding") ||
-                    Matches<AdminAccessController>(action, "GetState", "AdminAccess/State")) &&
-                Is(method, "GET"))
+            if (IsStatusAction(action) && Is(method, "GET"))
             {
                 return HostManagementRouteKind.Status;
             }
@@ -111,11 +125,6 @@
             {
                 return HostManagementRouteKind.Authentication;
             }
-            if (Matches<WorkflowHostController>(action, "Ping", "WorkflowHost/Ping") &&
-                Is(method, "GET"))
-            {
-                return HostManagementRouteKind.Status;
-            }
             if (Matches<WorkflowHostController>(action, "LicenseNumberFromBody", "WorkflowHost/LicenseNumber") &&
                 Is(method, "POST"))
             {
@@ -160,6 +169,8 @@
         /// Unlike <see cref="Classify(HttpContext)"/> this reads the URL rather than an
         /// endpoint: a relay does not become an endpoint on the host at all, and matching its
         /// target against one's template would re-decide a routing its origin already made.
+        /// Only the status routes are compared with their templates, and as plain text: those
+        /// templates carry no parameters, so the comparison decides no routing.
         /// The answer is a promise over a DIFFERENT address, though, and granting it is as safe
         /// as the route actually rests with the installation the peer is attached to, so the
         /// grader makes that link good before asking. A link this check will not certify TO THE HOST gets no
@@ -194,19 +205,22 @@
                     return HostManagementRouteKind.Management;
                 }
             }
-            // Ping and Onboarding over GET become Status before the bridge check, so they hold for
-            // any attached server. Comparison is case-insensitive, so workflowhost/ping matches
-            // too. AdminAccess/State, which is Status for a local request, is not listed here.
-            if (Is(method, "GET") && (Is(originalPath, "WorkflowHost/Ping") || Is(originalPath, "AdminAccess/Onboarding")))
-            {
-                // Before the peer tier is consulted: the node name those answers carry is the
-                // ORIGIN's service identity, so a peer attached across the administration bridge
-                // reports the same node as its user does today, exactly as a partner reports it now.
+            // A peer is trusted when its bridge is validated, or when the attached server id equals
+            // self in any case.
+            var isTrustedPeer = isValidatedBridge || Is(attachedServerId, "self");
+            // Ping and Onboarding over GET are Status for any attached server, AdminAccess/State
+            // only for a trusted peer. Comparison is case-insensitive, so workflowhost/ping matches
+            // too.
+            if (Is(method, "GET") && IsRelayedStatus(originalPath, isTrustedPeer))
+            {
+                // Ping and Onboarding do not depend on the peer tier: the node name those answers
+                // carry is the ORIGIN's service identity, so a peer attached across the
+                // administration bridge reports the same node as its user does today, exactly as a
+                // partner reports it now.
                 return HostManagementRouteKind.Status;
             }
-            // Past this point only a validated bridge, or an attached server id equal to self in
-            // any case, can earn an answer other than Management.
-            if (!isValidatedBridge && !Is(attachedServerId, "self"))
+            // Past this point only a trusted peer can earn an answer other than Management.
+            if (!isTrustedPeer)
             {
                 // The management API does not leave the origin installation on another
                 // installation's word alone. The Admin SPA's login over the same URL is reached
@@ -250,6 +264,35 @@
         private static bool Is(string value, string expected) =>
             string.Equals(value, expected, StringComparison.OrdinalIgnoreCase);
 
+        /// <summary>True when the action is one of <see cref="StatusRoutes"/>, by controller type,
+        /// method name and exact template. The verb is left to the caller.</summary>
+        private static bool IsStatusAction(ControllerActionDescriptor action)
+        {
+            foreach (var route in StatusRoutes)
+            {
+                if (MatchesMethod(action, route.Controller, route.MethodName) &&
+                    ExactTemplate(action, route.Template))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>True when a relayed target spells one of <see cref="StatusRoutes"/> and that
+        /// route holds for the peer it is relayed to. The verb is left to the caller.</summary>
+        private static bool IsRelayedStatus(string originalPath, bool isTrustedPeer)
+        {
+            foreach (var route in StatusRoutes)
+            {
+                if (Is(originalPath, route.Template))
+                {
+                    return route.HoldsForAnyPeer || isTrustedPeer;
+                }
+            }
+            return false;
+        }
+
         /// <summary>True when the action is <c>T.Name</c> named <paramref name="methodName"/> on
         /// the exact route <paramref name="template"/>. The template is checked with the same
         /// case-insensitive comparison routing uses to match a URL, so it cannot drift out of step
@@ -262,11 +305,16 @@
         /// <summary><c>T.Name</c> named <paramref name="methodName"/>, whatever its route: the
         /// controller type, the declaring type of the method, the method name and the controller
         /// name must all agree.</summary>
-        private static bool MatchesMethod<T>(ControllerActionDescriptor action, string methodName)
+        private static bool MatchesMethod<T>(ControllerActionDescriptor action, string methodName) =>
+            MatchesMethod(action, typeof(T), methodName);
+
+        /// <summary>The same test for a controller type held as a value, as
+        /// <see cref="StatusRoutes"/> holds it.</summary>
+        private static bool MatchesMethod(
+            ControllerActionDescriptor action, Type controller, string methodName)
         {
             // The Controller suffix is stripped once to compare with the descriptor's
             // ControllerName; for AdminAccessController the expected name is AdminAccess.
-            var controller = typeof(T);
             var name = controller.Name.EndsWith("Controller", StringComparison.Ordinal)
                 ? controller.Name[..^"Controller".Length]
                 : controller.Name;
